The sort picker has no way to start over. Choosing "(None)" at the first level clears the columns, but each level keeps its old direction, so a level that was descending is still descending when it is next used. Give callers a single action that puts an existing picker back to the state of a newly created one: columns, directions and selection marks. Choosing "(None)" should behave as it does today.

The starting state of the picker is only ever set up in the constructor. It points the second and third lists at the first one, then assigns entry 0, "(None)", to the three columns and switches the first option off. The comment there says that "(None)" at level one already runs a cascade that leaves every level at "(None)" with the options and OK disabled. The comment on the three direction fields says that they are not reset when a level goes back to "(None)". A picker that has been used therefore cannot be returned to its first state in one step.

A concrete case: a caller picks ContainerId at level one and DownloadDate at level two, and sets SecondListSortDirection to Descending, which is how the tests use this class. Assigning "(None)" to FirstSortColumn today clears both columns, but SecondListSortDirection still reads Descending. If level two is chosen again, it sorts descending without anyone having asked for that. With ResetSort the columns end at "(None)" and SecondListSortDirection reads default(ListSortDirection), which is Ascending in the platform's enum. A picker that was never touched gives the same values before and after the call.

I could make the "(None)" cascade clear the directions as well, but the field comment records the present behaviour as deliberate, and someone who briefly clears a level may want the direction kept. A separate public method leaves that alone. I use default(ListSortDirection) and not a named member because it is exactly what the unassigned fields hold in a new object. Going through the public properties and not the fields means that bound views should hear about each change.

The selection marks need their own step. The setters probably only touch the entry being assigned, so an entry picked earlier would keep IsSelected set after the cascade; the loop is right either way. All three lists are one collection, so a single pass covers every level. The constructor can then call ResetSort once the lists are assigned, which keeps the starting state and the reset state from drifting apart. Its separate assignments for levels two and three and for the first option go, since the cascade covers them. New SortColumn objects are probably unselected already, so the loop should change nothing during construction. IsOkClicked stays out of it: it is better read as the caller's record of how the picker was closed, and clearing the choices should not rewrite that.

A test should choose columns at two levels, set Descending on the second, call ResetSort, and check that all three columns are entry 0, all three directions equal those of a fresh instance, OkEnable is false and no entry has IsSelected set. A second test should pin that assigning "(None)" to FirstSortColumn alone still leaves SecondListSortDirection at Descending, so that the two actions stay distinct. Calling ResetSort twice should give the same state as calling it once.

@@ -54,7 +54,7 @@
         SortColumn _thirdSortColumn;
         /// <summary>
         /// These hold one ListSortDirection per level, whatever their names say, and they are not
-        /// reset when a level goes back to "(None)".
+        /// reset when a level goes back to "(None)". Only ResetSort puts them back to the default.
         /// </summary>
         ListSortDirection _firstAscendingEnabled;
         ListSortDirection _secondAscendingEnabled;
@@ -312,12 +312,34 @@
             // is set, because its "(None)" branch reads index 0 of the second and third lists.
             _secondSortParameters = _firstSortParameters;
             _thirdSortParameters = _firstSortParameters;
+            // A new picker starts in the same state that ResetSort returns it to later.
+            ResetSort();
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the picker to its starting state: every level at "(None)", no entry marked as
+        /// selected and every direction at its default. IsOkClicked is left as it is, because it
+        /// records how the picker was closed and not what was chosen in it.
+        /// </summary>
+        public void ResetSort()
+        {
             // Setting "(None)" at level one runs the reset cascade, which leaves all three levels
             // at "(None)" with their options and OK disabled.
             FirstSortColumn = _firstSortParameters[0];
-            SecondSortColumn = _secondSortParameters[0];
-            ThirdSortColumn = _thirdSortParameters[0];
-            FirstSortOptionEnable = false;        
+
+            // Entries chosen earlier can still be marked. The three levels share one list, so a
+            // single pass clears the marks for all of them.
+            foreach (SortColumn column in _firstSortParameters)
+            {
+                column.IsSelected = false;
+            }
+
+            FirstListSortDirection = default(ListSortDirection);
+            SecondListSortDirection = default(ListSortDirection);
+            ThirdListSortDirection = default(ListSortDirection);
         }
         #endregion
     }
